A start can take up to half a minute while the service answers, and during that time nothing can abandon it. Worse, commands that overlap undo each other's state. A stop issued while a start is still pending is overwritten by the start's late answer, so the bridge reports Connected after the user stopped. A status answer that arrives late can likewise mark a freshly started tunnel Disconnected. The user should be able to abandon a pending start without a tunnel being left running at the service. Stop, reset or a newer start should always win over an older command's late answer.

The bridge tracks the tunnel in a single `connectionState` property. Every public command except `Statistics` rewrites that property when its own answer comes back. `StartVPN` sets `Connecting`, awaits `Send("start", ...)`, and then sets `Connected` or `Disconnected` from the answer. `StopVPN` and `ResetProfile` set `Disconnected` after their answer arrives. `Status` moves a `Connected` state to `Disconnected` when the answer is a failure or reads "terminated". None of these methods knows whether another command was issued while it was waiting, so the last answer to arrive wins, not the last command issued.

The start is where this matters most. `Send` waits on `Task.WhenAny(line, Task.Delay(AnswerTimeout))`, and `AnswerTimeout` is 30 seconds. Say the user presses stop two seconds into a start. `StopVPN` sends "stop", gets its answer and sets `Disconnected`. Some seconds later the start's {ok: true} line arrives, and `StartVPN` sets `Connected` and returns `(Success, ...)`. The state now says Connected after an explicit stop, and the form treats the bridge as connected, because it keys its busy and connected logic off `connectionState`. `Status` has a milder version of the same problem. A status sent while the old tunnel was going down can answer "terminated" after a new start has already set `Connected`, and it then knocks the new tunnel to `Disconnected`.

The second gap is that the user cannot abandon a start at all. The only exits are an answer or the 30-second timeout. A service that is slow to bring OpenVPN up leaves the form stuck in Connecting.

I want every command to carry an order. I'll keep a private counter, `_generation`, which every start, stop and reset increments through one small helper, `Supersede`. A command captures the value it was issued under. When its answer comes back, it touches `connectionState` only if the counter still holds that value. `Status` does not increment the counter, because it does not change what the tunnel should be. It only captures the current value and applies its Connected-to-Disconnected rule if no start, stop or reset has happened since. A counter is the simplest ordering that needs no locking. Every continuation probably runs back on the form's UI thread, and the tests await one call at a time, so plain field reads and writes are enough.

For abandoning, the pending start keeps a `CancellationTokenSource` in `_pendingStart`, and its token is passed down to `Send` as a new optional last parameter. `Send` already has exactly one place where it waits for the answer, so the token goes into the `Task.Delay` beside the read. When the token fires, the delay completes, `WhenAny` returns it, and `Send` reports the cancellation instead of the timeout. Its existing `finally` closes the `TcpClient`, which also ends the pending read. A cancelled wait gives `(CommandResponse.Failed, "Start cancelled")`. I can't add a member to `CommandResponse` here, and `Failed` already means "the start did not happen as asked". I add the parameter with a default, so the existing calls to `Send` and every public signature stay as they are.

I considered serialising the commands behind a semaphore instead, so a stop would simply wait for the start. That would make a stop during a slow start take up to the full 30 seconds. It would also break what the `Send` summary promises: the request is written before the first await, so an un-awaited stop on exit still reaches the service. A waiting semaphore would defer the write and the stop could be lost on exit. With the counter, the stop writes immediately as before, and only the state bookkeeping is ordered.

What the service does with an abandoned start is the awkward part. The start request has already been written, so the service may bring the tunnel up even though nobody waits for the answer. I therefore handle the two causes of cancellation differently. If the start was overtaken, the counter has moved, and a stop, reset or newer start has already been sent by whoever moved it. `StartVPN` then just returns the cancelled result without touching the state. If the user abandoned the start through the new `CancelStart` method, the counter has not moved. In that case `StartVPN` sets `Disconnected` first and then sends "stop" itself, so no orphaned tunnel is left running. Setting the state before awaiting that stop means a start issued in the meantime is not clobbered afterwards. `Send` writes its stop synchronously, so that stop reaches the service before any newer start does.

`StartVPN` records whether its source was cancelled inside the `finally`, before disposing the source. It clears `_pendingStart` only if that field still points at its own source. `Supersede` increments the counter before cancelling the old source. Without a synchronisation context, the old start's continuation can run inline inside `Cancel`, and it must then already see the new counter value and bow out. When a new start supersedes an old one, the old one's `finally` may run inline and clear `_pendingStart`. The new source is assigned only after `Supersede` returns, so it is not lost. `CancelStart` returns false when nothing is pending or the pending start is already cancelled, which gives the form a simple answer to show.

There is a narrow race when the real answer and a cancellation land together. `WhenAny` may pick the line, but the recorded flag says cancelled. I treat that as cancelled, and the start is followed by a stop. That matches what the user asked for last, so I accept it.

What callers notice is limited to overlapping use. `StopVPN` and `ResetProfile` still leave `Disconnected` whatever the service answered, unless a start was issued while they waited. A start overtaken or abandoned now returns `Failed` with "Start cancelled" instead of the service's answer. A lone call behaves exactly as today, because the counter never moves under it. The un-awaited stop on exit still writes before yielding. I update the summaries of `StartVPN`, `StopVPN`, `Status` and `Send` so they state the new exceptions. The `Send` summary's list of outcomes gains the cancelled case.

Take one example under the new code. `StartVPN` is issued under generation 1, and `StopVPN` follows a second later. Stop's `Supersede` moves the counter to 2 and cancels the token. The start's delay completes, `Send` returns `(Failed, "Start cancelled")`, and `StartVPN` sees 1 ≠ 2 and returns that result without touching the state. The stop's answer then sets `Disconnected`, because the counter still reads 2. Under the present lines, the same sequence ends in `Connected` as soon as the start's answer arrives. In a second example, `CancelStart` during a start returns true. The start returns `(Failed, "Start cancelled")`, the state is `Disconnected`, and a "stop" has gone to the service.

The tests should pin these cases against a fake service that delays its start answer. Stop during a pending start should end in `Disconnected`, with the start returning `Failed` and "Start cancelled". `CancelStart` should return false when idle, and true while a start waits. A cancelled start should be followed by a stop request at the service. A delayed "terminated" status that is overtaken by a new successful start should leave `Connected`. The existing assertions on `Connected` after a plain start and on `Disconnected` after a stop should keep passing.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace TorroRel;
 
@@ -21,36 +22,89 @@
 
     public ConnectionState connectionState { get; set; } = ConnectionState.Disconnected;
 
+    // Bumped by every start, stop and reset; an answer that arrives after a newer command of
+    // these kinds has been issued no longer decides connectionState.
+    private int _generation;
+
+    // Cancelled to abandon the start that is still waiting for the service's answer.
+    private CancellationTokenSource? _pendingStart;
+
     /// <summary>
     /// Connecting until the service answers, then Connected on success and Disconnected on any
-    /// other outcome. The config is the OpenVPN client config text.
+    /// other outcome. The config is the OpenVPN client config text. A start abandoned with
+    /// CancelStart, or overtaken by another start, StopVPN or ResetProfile, gives Failed with
+    /// "Start cancelled" output; an abandoned start is followed by a stop so that the service
+    /// keeps no tunnel the user gave up on.
     /// </summary>
     public async Task<(CommandResponse, string)> StartVPN(string config, string username, string password)
     {
+        int generation = Supersede();
+        var pending = new CancellationTokenSource();
+        _pendingStart = pending;
         connectionState = ConnectionState.Connecting;
-        var answer = await Send("start", config, username, password);
+        (CommandResponse, string) answer;
+        bool cancelled;
+        try
+        {
+            answer = await Send("start", config, username, password, pending.Token);
+        }
+        finally
+        {
+            cancelled = pending.IsCancellationRequested;
+            if (_pendingStart == pending)
+                _pendingStart = null;
+            pending.Dispose();
+        }
+        if (generation != _generation)
+            return Cancelled();
+        if (cancelled)
+        {
+            connectionState = ConnectionState.Disconnected;
+            await Send("stop");
+            return Cancelled();
+        }
         connectionState = answer.Item1 == CommandResponse.Success
             ? ConnectionState.Connected
             : ConnectionState.Disconnected;
         return answer;
     }
 
-    /// <summary>Disconnected afterwards whatever the service answered.</summary>
+    /// <summary>
+    /// Abandons the start still waiting for the service's answer; that StartVPN call then sends
+    /// a stop and gives Failed. False when no start is pending.
+    /// </summary>
+    public bool CancelStart()
+    {
+        if (_pendingStart == null || _pendingStart.IsCancellationRequested)
+            return false;
+        _pendingStart.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a pending start. Disconnected afterwards whatever the service answered, unless a
+    /// start has been issued meanwhile.
+    /// </summary>
     public async Task<(CommandResponse, string)> StopVPN()
     {
+        int generation = Supersede();
         var answer = await Send("stop");
-        connectionState = ConnectionState.Disconnected;
+        if (generation == _generation)
+            connectionState = ConnectionState.Disconnected;
         return answer;
     }
 
     /// <summary>
     /// Output "running" or "terminated". A Connected tunnel that the service reports terminated,
-    /// or a service that can no longer be reached, becomes Disconnected.
+    /// or a service that can no longer be reached, becomes Disconnected. An answer overtaken by
+    /// a start, stop or reset changes nothing.
     /// </summary>
     public async Task<(CommandResponse, string)> Status()
     {
+        int generation = _generation;
         var answer = await Send("status");
-        if (connectionState == ConnectionState.Connected
+        if (generation == _generation
+            && connectionState == ConnectionState.Connected
             && (answer.Item1 != CommandResponse.Success || answer.Item2.Trim() == "terminated"))
             connectionState = ConnectionState.Disconnected;
         return answer;
@@ -59,11 +113,16 @@
     /// <summary>OpenVPN STATISTICS lines joined with CRLF.</summary>
     public Task<(CommandResponse, string)> Statistics() => Send("statistics");
 
-    /// <summary>The service ends the tunnel and forgets it; Disconnected afterwards.</summary>
+    /// <summary>
+    /// The service ends the tunnel and forgets it; abandons a pending start. Disconnected
+    /// afterwards, unless a start has been issued meanwhile.
+    /// </summary>
     public async Task<(CommandResponse, string)> ResetProfile()
     {
+        int generation = Supersede();
         var answer = await Send("reset");
-        connectionState = ConnectionState.Disconnected;
+        if (generation == _generation)
+            connectionState = ConnectionState.Disconnected;
         return answer;
     }
 
@@ -71,10 +130,12 @@
     /// Connects and writes the request before the first await, so a call that is not awaited
     /// (as on exit) still reaches the service. A refused or timed-out connection, or no answer
     /// within AnswerTimeout, gives ServiceUnavailable with "Service unavailable: ..." output; a
-    /// connection closed without a readable answer gives ServiceStartFailed.
+    /// connection closed without a readable answer gives ServiceStartFailed. Cancelling the
+    /// token while waiting for the answer closes the connection and gives Failed with
+    /// "Start cancelled" output.
     /// </summary>
     private async Task<(CommandResponse, string)> Send(string command, string? config = null,
-        string? username = null, string? password = null)
+        string? username = null, string? password = null, CancellationToken cancellationToken = default)
     {
         var client = new TcpClient();
         try
@@ -107,8 +168,10 @@
 
             var reader = new StreamReader(stream, Encoding.UTF8);
             Task<string?> line = reader.ReadLineAsync()!;
-            if (await Task.WhenAny(line, Task.Delay(AnswerTimeout)) != line)
-                return Unavailable("no answer, timed out");
+            if (await Task.WhenAny(line, Task.Delay(AnswerTimeout, cancellationToken)) != line)
+                return cancellationToken.IsCancellationRequested
+                    ? Cancelled()
+                    : Unavailable("no answer, timed out");
             string? text = await line;
             if (string.IsNullOrWhiteSpace(text))
                 return (CommandResponse.ServiceStartFailed, "");
@@ -139,4 +202,18 @@
 
     private static (CommandResponse, string) Unavailable(string why) =>
         (CommandResponse.ServiceUnavailable, "Service unavailable: " + why);
+
+    private static (CommandResponse, string) Cancelled() =>
+        (CommandResponse.Failed, "Start cancelled");
+
+    /// <summary>
+    /// Marks a new start, stop or reset: older answers stop deciding connectionState and a
+    /// pending start is cancelled. Returns the generation the new command owns.
+    /// </summary>
+    private int Supersede()
+    {
+        int generation = ++_generation;
+        _pendingStart?.Cancel();
+        return generation;
+    }
 }
